When an external SMTP server rejects an authentication method, the fallback follows a fixed order and ignores what the server advertised. It wastes attempts on methods the server never offered. An account configured for PLAIN never gets to CRAM-MD5 or LOGIN, even if the server offers both.

After a rejection, only advertised methods that have not yet been rejected should be tried, strongest first, and the session should close when none is left. Unadvertised methods are then no longer tried. If the server advertises none of the known methods, today's order should stay. A configured method still goes first.

The callback has two places that decide on an authentication type, and they do not share their knowledge. GetUserAuthenticationType makes the first choice, and without a configured type it asks session.GetOptionSupported for each method. OnError makes every later choice, and it only looks at the current value of _AuthenticationType. What the server advertised plays no part once the first attempt has failed.

The chain in OnError is hard-wired: CRAM_MD5 leads to LOGIN, LOGIN leads to PLAIN, PLAIN leads to APOP, and anything else sets session.IsClosing. It therefore only moves forward. That is tolerable when the first choice came from the server's options, because the first advertised method is also the earliest one worth trying. It is wrong when the first choice came from the account settings, because the chain then starts in the middle.

Take an account with PLAIN configured and a server that advertises CRAM_MD5 and LOGIN. Under the present lines, the first attempt is PLAIN. When that is rejected, _AuthenticationType becomes APOP, which the server never offered, and when that fails too the session is closed. The two methods that could have worked are never tried. Under the new lines, PLAIN is recorded as rejected, CRAM_MD5 is tried next, LOGIN follows if that also fails, and only then does the session close.

The second example has no configured type and a server that advertises CRAM_MD5 and PLAIN. Both versions start with CRAM_MD5. After a rejection the present code moves to LOGIN, which the server did not advertise, and reaches PLAIN only after that attempt fails as well. The new code goes from CRAM_MD5 straight to PLAIN. If PLAIN is rejected, the present code still tries APOP, whereas the new code closes the session.

The wasted attempts matter beyond tidiness. Every unadvertised attempt costs a round trip, and some servers probably count failed authentication commands and drop the connection after a few. In that case a pointless LOGIN can use up the chance that PLAIN would have had. One of the callers is the mailbox settings autodetection, which runs an SmtpClient on this callback, so extra failures probably slow down probing there too.

I considered adding GetOptionSupported checks to the existing else-if chain. That would skip unadvertised methods, but the chain would still only move forward, so the configured PLAIN account would stay stuck. Letting the chain wrap around needs some record of what has already been rejected, otherwise two methods could alternate forever. Once such a record exists, the chain of conditions has no purpose, and a loop over an ordered array is easier to read.

So the order becomes data: _AuthenticationOrder holds CRAM_MD5, LOGIN, PLAIN and APOP, the same order both places use today. _RejectedAuthenticationTypes collects what the server has refused. GetAdvertisedAuthenticationType returns the first entry that is advertised and not rejected, or None. With an empty rejected list this gives the same answer as the present else-if chain in GetUserAuthenticationType, so that method can call it for the first choice, and the order exists only once.

A configured type keeps its priority. GetUserAuthenticationType still takes _ExternalAccount.SMTP.AuthenticationType first when it is not None, whether or not the server advertises it. Some servers probably accept a method they do not list, and a user who set one explicitly should get that attempt. The advertised options only matter for what comes after it.

A server that advertises none of the four methods needs separate treatment. If the filter were applied strictly, a configured CRAM_MD5 would get one attempt and then the session would close, although today LOGIN, PLAIN and APOP would still follow. There is no information to filter by in that case, so GetFallbackAuthenticationType falls back to the entry after the current one. A configured CRAM_MD5 then still walks through all four, and a configured PLAIN still goes to APOP and stops, as today.

Two situations have no place in the order at all. If _AuthenticationType is still None when the error arrives, or if the account asks for a type outside the four, the present code goes to the final else and closes the session. Array.IndexOf gives -1 for both, and the new method returns None at that point, so the session closes as before. I do not want a configured type that this class does not know to slide silently into a different one.

In OnError I keep the next type in a local variable and assign _AuthenticationType only when there is something to try. Writing None into the field would be shorter, but GetUserAuthenticationType treats None as "not chosen yet". A later call would then pick the configured type again, although the server has already refused it. With the local variable, the field keeps the last attempted type when the session is closing, which is also what happens today.

The rejected list lives as long as the callback instance, just like _AuthenticationType, which is also chosen once and then only moved by OnError. Both new fields are initialised where they are declared, so construction needs nothing more and callers keep creating the callback exactly as they do now. I leave the text and code arguments of OnError unused here: telling a refused method apart from wrong credentials would be a different decision with its own risks.

Several comments have to follow the behaviour. The one in OnError describes the four fixed steps, and the one in GetUserAuthenticationType says a retry does not go back to the server's first option, which is no longer true after a configured type fails. Another says that only Auto lets the server decide, while the condition beside it compares with None, so I correct that as well.

Tests should use a fake session that reports a chosen set of options and records IsClosing. They should pin down both example sequences, a server that advertises nothing with CRAM_MD5 and with PLAIN configured, and an error that arrives before any type was chosen. They should also check that no type is ever returned twice after a rejection. One case with no configured type and all four options advertised should confirm that the full order from CRAM_MD5 to APOP is unchanged.

@@ -20,6 +20,16 @@
         protected readonly Stream _Stream;
         SmtpClientRequestType _Request = SmtpClientRequestType.ReqAnonymous;
         AuthenticationType _AuthenticationType = AuthenticationType.None;
+        // Authentication types this callback can choose by itself, in the order they are preferred.
+        static readonly AuthenticationType[] _AuthenticationOrder =
+        {
+            AuthenticationType.CRAM_MD5,
+            AuthenticationType.LOGIN,
+            AuthenticationType.PLAIN,
+            AuthenticationType.APOP
+        };
+        // Authentication types the server has already refused; they are not chosen again.
+        readonly List<AuthenticationType> _RejectedAuthenticationTypes = new List<AuthenticationType>();
         const int _BufferSize = 32768;
         TimeSpan _SessionTimeout;
 
@@ -45,7 +55,8 @@
         #region ISmtpClientCallback Members
 
         /// <summary>
-        /// Error callback
+        /// Error callback. After a rejected authentication it starts the next attempt with another
+        /// authentication type, or closes the session when there is none left.
         /// </summary>
         /// <param name="session">session</param>
         /// <param name="state">session state</param>
@@ -58,32 +69,22 @@
             switch (state)
             {
                 case SmtpClientState.Authenticating:
-                    // Falls back through CRAM_MD5, LOGIN, PLAIN, APOP, one step per failure, so a
-                    // server that rejects a method still gets the next one. The chain starts from
-                    // whatever GetUserAuthenticationType picked, including a fixed type from the
-                    // account settings.
-                    if (_AuthenticationType == AuthenticationType.CRAM_MD5)
-                    {
-                        // Try LOGIN authentication type
-                        _AuthenticationType = AuthenticationType.LOGIN;
-                    }
-                    else if (_AuthenticationType == AuthenticationType.LOGIN)
-                    {
-                        // Try PLAIN authentication type
-                        _AuthenticationType = AuthenticationType.PLAIN;
-                    }
-                    else if (_AuthenticationType == AuthenticationType.PLAIN)
-                    {
-                        // Try APOP authentication type
-                        _AuthenticationType = AuthenticationType.APOP;
-                    }
-                    else
+                    // One step per failure: the refused type is remembered, and the next one is
+                    // taken from what the server advertises. This also applies when the refused
+                    // type was a fixed one from the account settings.
+                    _RejectedAuthenticationTypes.Add(_AuthenticationType);
+
+                    AuthenticationType nextType = GetFallbackAuthenticationType(session);
+
+                    if (nextType == AuthenticationType.None)
                     {
                         // No more authentication types to try, so we can't continue
                         session.IsClosing = true;
                         break;
                     }
 
+                    _AuthenticationType = nextType;
+
                     // The parser may still hold part of the rejected multi-line reply; it is
                     // cleared before the next attempt starts.
                     session.MultiLineParser.Reset();
@@ -130,37 +131,26 @@
         }
 
         /// <summary>
-        /// Retrieval the user authentication type
+        /// Retrieval the user authentication type. It is None when the account sets no type and the
+        /// server advertises none of the known ones.
         /// </summary>
         /// <param name="session">session</param>
         /// <returns>user authentication type</returns>
         public AuthenticationType GetUserAuthenticationType(ISmtpClientSession session)
         {
             // The type is chosen once per callback instance; after that OnError alone moves it, so
-            // a retry does not go back to the server's first option.
+            // a retry does not go back to a type the server has refused.
             if (_AuthenticationType == AuthenticationType.None)
             {
-                // An explicit account setting wins over what the server advertises; only Auto lets
+                // An explicit account setting wins over what the server advertises; only None lets
                 // the server options decide.
                 if (_ExternalAccount.SMTP.AuthenticationType != AuthenticationType.None)
                 {
                     _AuthenticationType = _ExternalAccount.SMTP.AuthenticationType;
                 }
-                else if (session.GetOptionSupported(SmtpClientOptions.AUTH_CRAM_MD5) == true)
+                else
                 {
-                    _AuthenticationType = AuthenticationType.CRAM_MD5;
-                }
-                else if (session.GetOptionSupported(SmtpClientOptions.AUTH_LOGIN) == true)
-                {
-                    _AuthenticationType = AuthenticationType.LOGIN;
-                }
-                else if (session.GetOptionSupported(SmtpClientOptions.AUTH_PLAIN) == true)
-                {
-                    _AuthenticationType = AuthenticationType.PLAIN;
-                }
-                else if (session.GetOptionSupported(SmtpClientOptions.AUTH_APOP) == true)
-                {
-                    _AuthenticationType = AuthenticationType.APOP;
+                    _AuthenticationType = GetAdvertisedAuthenticationType(session);
                 }
             }
 
@@ -356,5 +346,78 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the authentication type to try after the current one was rejected
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <returns>next authentication type, None when there is nothing left to try</returns>
+        private AuthenticationType GetFallbackAuthenticationType(ISmtpClientSession session)
+        {
+            int currentIndex = Array.IndexOf(_AuthenticationOrder, _AuthenticationType);
+
+            // Either no type was chosen yet, or the account asks for one outside the order; neither
+            // has a fallback.
+            if (currentIndex < 0)
+            {
+                return AuthenticationType.None;
+            }
+
+            if (Array.Exists(_AuthenticationOrder, type => IsAdvertised(session, type)))
+            {
+                return GetAdvertisedAuthenticationType(session);
+            }
+
+            // The server advertises none of the types, so there is nothing to filter by; the rest
+            // of the order is tried one by one.
+            int nextIndex = currentIndex + 1;
+
+            return nextIndex < _AuthenticationOrder.Length ? _AuthenticationOrder[nextIndex] : AuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Finds the most preferred advertised authentication type that was not rejected yet
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <returns>authentication type, None when there is no such type</returns>
+        private AuthenticationType GetAdvertisedAuthenticationType(ISmtpClientSession session)
+        {
+            foreach (AuthenticationType type in _AuthenticationOrder)
+            {
+                if (!_RejectedAuthenticationTypes.Contains(type) && IsAdvertised(session, type))
+                {
+                    return type;
+                }
+            }
+
+            return AuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Checks whether the server advertises an authentication type
+        /// </summary>
+        /// <param name="session">session</param>
+        /// <param name="type">authentication type</param>
+        /// <returns>true if the server advertises the type</returns>
+        private static bool IsAdvertised(ISmtpClientSession session, AuthenticationType type)
+        {
+            switch (type)
+            {
+                case AuthenticationType.CRAM_MD5:
+                    return session.GetOptionSupported(SmtpClientOptions.AUTH_CRAM_MD5) == true;
+
+                case AuthenticationType.LOGIN:
+                    return session.GetOptionSupported(SmtpClientOptions.AUTH_LOGIN) == true;
+
+                case AuthenticationType.PLAIN:
+                    return session.GetOptionSupported(SmtpClientOptions.AUTH_PLAIN) == true;
+
+                case AuthenticationType.APOP:
+                    return session.GetOptionSupported(SmtpClientOptions.AUTH_APOP) == true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
